The unattended self-test records every step in its log but never judges the outcome. A run where the recognized text differs from the sample, where nothing is selected before recognition, or where the rebuild produces nothing still ends with "OK" and the process exits with code 0. Only a person reading the log can catch a regression, so a script cannot use the self-test as a check.

The self-test should compare the results against what the sample implies and finish the log with a clear pass, fail or fatal verdict. For a failed comparison, it should say which character positions were misread. The process exit code should carry the same verdict.

The self-test goes through the full pipeline. It creates a document and sets the sample text and font, converts the text to curves and selects it. It then runs `Job.RefreshSelection`, `Recognize` and `Rebuild`, appending what each step returns to a `StringBuilder` that is written to the log file in the `finally` block. Every value is logged and none is checked. "OK" is appended after `doc.Close()`, so it only means that no exception escaped. `RunSelfTest` returns `void`, and `Main` returns right after calling it, so the process exit code is 0 whether recognition matched the sample or not. A script running `selftest` cannot tell a good run from a broken one without parsing free-form log lines.

The present code already has everything a verdict needs. `sample` is the ground truth for recognition. `before` is the number of selected shapes after `doc.ClearSelection()` and `art.Selected = true`. `ok` is the boolean from `RefreshSelection`. `job.Glyphs.Count` tells whether any glyphs were found. `rb` is the integer result of `Rebuild`, and `after` is the selection count once the rebuild is done. All of these are in scope at the point where they are logged, so each check can sit right next to its log line.

I will collect the failures in a `List<string>` instead of stopping at the first one. When the sample is misread, it helps to know whether the rebuild still worked on the wrong text. The self-test should also keep running through every step, as it does today. So each check only adds a sentence to the list. The flow, the order of steps and all existing log lines stay the same. This needs `System.Collections.Generic`, which the file does not import yet.

The checks are kept to what the code itself implies. The selection before refresh should be exactly 1, because the selection was just cleared and then set on one shape. The surrounding comment says the logged count is there to show whether selection worked. `RefreshSelection` should return true and find at least one glyph. The recognized text should equal the sample. `Rebuild` should report a count above zero, and something should be selected afterwards. I am deliberately not checking the rebuilt font against `fontName`. The font the rebuild uses probably comes from font matching over candidates, so a similar font is not necessarily a defect. The per-glyph scores also need no threshold, because any limit I picked would be arbitrary.

The text comparison needs one rule. After conversion to curves, a space leaves no contour, so recognition almost certainly cannot return one. A sample such as "Hello World" would then never match "HelloWorld". I will strip whitespace from both sides before comparing, using `char.IsWhiteSpace`, and compare ordinally with `!=`. `job.Text` is passed straight into `Rebuild` and concatenated into strings. I will read it through `Convert.ToString`, so the comparison does not rest on its exact type, and the stripping helper turns null into an empty string.

A bare "mismatch" is not useful when looking at a failed run. The failure line will carry the expected and recognized strings, followed by every position where they differ, written as index, expected character, arrow, recognized character. When the lengths differ, the line also notes both lengths. Positions are compared only up to the shorter length. With a dropped character everything after it is shifted, and the length note makes that visible without any alignment logic.

Take the default sample "秋季新品发布" and suppose the recognizer reads the fourth character as "吕". Today the log shows `text=秋季新吕发布`, then the rebuild lines, then "OK", and the exit code is 0. Under the new code the same lines appear. At the end the log shows `verdict=FAIL failures=1` followed by `fail: text mismatch: expected "秋季新品发布" got "秋季新吕发布" [3] 品->吕`, and the exit code is 1.

For a second case, take the sample "Hello World" recognized as "HelloWorld", with a rebuild count of 1 and one shape selected afterwards. Today this logs and exits 0, and it still exits 0 afterwards. The stripped strings are equal, every other check holds, and the log ends with `verdict=PASS failures=0`.

The exit code follows the usual convention. It is 0 when all checks pass and 1 when at least one fails. It is 2 when the `catch` block was reached, because then the later steps never ran and their absence is not a comparison result. `Main` is `void`, and I do not want to change the entry point's signature for the preview path that ends in `app.Run(win)`. So the self-test branch assigns the return value to `Environment.ExitCode` before returning, and a `void` `Main` exits with that code.

`RunSelfTest` changes from `void` to `int`. C# does not allow a `return` inside `finally`, so the code is computed after the `try`/`catch`/`finally` from a `fatal` flag set in `catch` and from the failure count. The verdict line is appended in `finally`, just before the write, so FATAL runs get it too. Failures recorded before an exception are listed under the FATAL verdict as well, because they can explain the crash. Both the verdict line and the failure lines go through the same swallowed `File.WriteAllText`, so the promise that the self-test never throws still holds.

Some comments have to follow the change. The header comment describes the run as logging only. It now also has to say that the run ends with a verdict and an exit code. The comment in `finally` mentions FATAL entries and should also mention the verdict. The new branch in `Main` gets a short note listing the three exit codes, because a script author reading `Main` is the person who needs them.

The edge cases are mostly covered by the ordering. If the selection fails, `before` is 0 and the run records a failure and continues, exactly as it continues today. If `RefreshSelection` returns false with no glyphs, two failures are recorded, which is accurate. If recognition returns null or empty text, the stripped string is empty. The mismatch line then shows no positions, only a length difference, such as 6 against 0 for the default sample. If `after` is 0, the existing `if (after > 0)` block is skipped as before and one failure is added.

A test for this should pin down a few things. A clean run of the default sample exits 0 and ends with `verdict=PASS`. A run with a font that cannot produce the sample exits 1 and names the differing positions. A run that cannot connect or create a document exits 2 and ends with `verdict=FATAL`. The mismatch helper itself is easy to check on strings alone. Given "abc" and "axc", it yields " [1] b->x". Given "abc" and "ab", it yields " length 3->2".

@@ -4,8 +4,12 @@
  * converts the text to curves and selects it. It then runs Job's selection refresh, recognition
  * and rebuild in that order, logging each step's results. The log builds up in memory and is
  * written only at the end, so steps that finished before an exception still reach the file.
+ * After the steps it judges the run against the sample: selection, glyphs, recognized text and
+ * rebuild are checked, the log ends with a PASS, FAIL or FATAL verdict, and the process exit
+ * code carries the same verdict so a script can use the self-test as a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,7 +25,9 @@
                 // Defaults: the log goes to the temp folder, a null font means "use whatever font
                 // the new text got", and the sample string has its own default.
                 string log = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "galvivan-selftest.log");
-                RunSelfTest(log, (args.Length > 2 ? args[2] : null), (args.Length > 3 ? args[3] : "秋季新品发布"));
+                // The exit code carries the verdict: 0 when every check passes, 1 when a check
+                // fails, 2 when the run stopped on an exception.
+                Environment.ExitCode = RunSelfTest(log, (args.Length > 2 ? args[2] : null), (args.Length > 3 ? args[3] : "秋季新品发布"));
                 return;
             }
             Application app = new Application();
@@ -37,8 +43,11 @@
             app.Run(win);
         }
 
-        static void RunSelfTest(string logPath, string fontName, string sample) {
+        static int RunSelfTest(string logPath, string fontName, string sample) {
             StringBuilder log = new StringBuilder();
+            // 每条未达预期的检查记一行，流程照常走完；致命异常单独标记
+            List<string> failures = new List<string>();
+            bool fatal = false;
             try {
                 log.AppendLine("connect=" + Cdr.Connect());
                 dynamic app = Cdr.App;
@@ -62,11 +71,14 @@
                 try { art.Selected = true; } catch { }
                 int before = (int)doc.SelectionRange.Count;
                 log.AppendLine("selection=" + before);
+                if (before != 1) failures.Add("selection=" + before + ", expected 1");
 
                 // 直接测识别器：绕开 COM 选区事件
                 Job job = new Job();
                 bool ok = job.RefreshSelection();
                 log.AppendLine("refresh=" + ok + " glyphs=" + job.Glyphs.Count + " msg=" + job.Message);
+                if (!ok) failures.Add("refresh failed: " + job.Message);
+                if (job.Glyphs.Count == 0) failures.Add("no glyphs found in selection");
                 // Only the first glyph's box is logged, and only when at least one exists, so an
                 // empty result cannot index out of range.
                 if (job.Glyphs.Count > 0) log.AppendLine("glyph0 bbox=" + job.Glyphs[0].L + "," + job.Glyphs[0].Bottom + " w=" + job.Glyphs[0].Width + " h=" + job.Glyphs[0].Height +
@@ -77,6 +89,12 @@
                 log.AppendLine("recognize done " + DateTime.Now.ToString("HH:mm:ss") + " ocrOk=" + job.OcrOk +
                     " text=" + job.Text);
                 log.AppendLine("message=" + job.Message + " engine=" + job.OcrEngine);
+                // Whitespace is ignored on both sides: spaces leave no contour after conversion,
+                // so recognition cannot return them.
+                string expected = StripSpace(sample);
+                string got = StripSpace(Convert.ToString(job.Text));
+                if (expected != got)
+                    failures.Add("text mismatch: expected \"" + expected + "\" got \"" + got + "\"" + DescribeMismatch(expected, got));
                 if (job.Strip != null) {
                     // The strip image sits next to the log, e.g. galvivan-selftest.log gives
                     // galvivan-selftest.png.
@@ -91,8 +109,10 @@
                 // rebuild left selected.
                 string msg; int rb = job.Rebuild(job.Text, false, out msg);
                 log.AppendLine("rebuild=" + rb + " msg=" + msg);
+                if (rb <= 0) failures.Add("rebuild produced " + rb + ": " + msg);
                 int after = (int)doc.SelectionRange.Count;
                 log.AppendLine("after rebuild selection=" + after);
+                if (after == 0) failures.Add("nothing selected after rebuild");
                 if (after > 0) {
                     dynamic result = doc.SelectionRange.Item(1);
                     log.AppendLine("result type=" + result.Type + " children=" + Cdr.Try(() => (int)result.Shapes.Count, 0));
@@ -112,13 +132,38 @@
                 doc.Close();
                 log.AppendLine("OK");
             } catch (Exception ex) {
+                fatal = true;
                 log.AppendLine("FATAL: " + ex.Message);
                 log.AppendLine(ex.StackTrace);
             } finally {
-                // Writing in finally keeps FATAL entries too. A failed write is swallowed, so the
-                // self-test never throws.
+                // The verdict closes the log; failures recorded before an exception are listed
+                // under FATAL as well.
+                log.AppendLine("verdict=" + (fatal ? "FATAL" : failures.Count > 0 ? "FAIL" : "PASS") + " failures=" + failures.Count);
+                foreach (string f in failures) log.AppendLine("  fail: " + f);
+                // Writing in finally keeps FATAL entries and the verdict too. A failed write is
+                // swallowed, so the self-test never throws.
                 try { File.WriteAllText(logPath, log.ToString(), Encoding.UTF8); } catch {}
             }
+            return fatal ? 2 : (failures.Count > 0 ? 1 : 0);
+        }
+
+        // 去掉空白后再比较；null 视为空串
+        static string StripSpace(string s) {
+            if (s == null) return "";
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            return sb.ToString();
+        }
+
+        // 列出逐位不一致的位置，便于看出认错了哪个字；长度不同时一并注明
+        static string DescribeMismatch(string expected, string got) {
+            StringBuilder sb = new StringBuilder();
+            int n = Math.Min(expected.Length, got.Length);
+            for (int i = 0; i < n; i++)
+                if (expected[i] != got[i]) sb.Append(" [" + i + "] " + expected[i] + "->" + got[i]);
+            if (expected.Length != got.Length) sb.Append(" length " + expected.Length + "->" + got.Length);
+            return sb.ToString();
         }
 
         // 有子对象即视为群组；读取失败按非群组处理
